The title of an SMS message received event names only its source and the event type. Two such events on the same source therefore read exactly alike, even when one waits for a certain sender and the other for a certain text. The title should also show the phone number and the message text the event is set up with, and make clear whether the text is a regular expression. Long or multi-line values must not blow the title up. An event with neither value set should keep the title it has today.

GenerateTitle takes the source's title and the display name of the event type, puts both through DataSourceEventDetailViewModel_GenerateTitle_Format and returns the result. Nothing the user enters for this event takes part. The model does hold a phone number, a text and a regexp flag, and those three values are what make one SMS event different from another.

The consequence follows directly from the two arguments. With the same source and the same event type, the format gets the same input every time, so the result is the same string. Take one event with PhoneNumber "555 0100" and Text "ALARM", and another with no number and the regular expression `^ALARM\d+`. Today both get the bare source-and-type title. A user who has several of them must open each one to find the right one.

I want to keep that existing title as the leading part and append the filter in parentheses. The first event then ends in `(555 0100: "ALARM")` and the second in `(/^ALARM\d+/)`. If both the number and the text are empty, the description is an empty string and GenerateTitle returns the formatted title untouched, so an event that is not filled in yet reads as it does now. The values are joined on after the formatting call or as interpolation arguments, never as part of a format string, so braces in a pattern such as `\d{4}` are harmless.

The obvious alternative is a richer resource format with extra placeholders. That format takes a source and an event title, and its name suggests that other data source events probably share it, so changing it for this event would disturb them. A new resource would also need several variants, because number and text can each be missing. Punctuation alone covers the cases: quotes around a literal text, slashes around a regular expression, and a colon between number and text. That also avoids putting an untranslated word into a title whose other parts come from localized sources.

Size needs care, because a message text can be long and can contain line breaks. I split each value on whitespace, join the pieces with single spaces, and limit the result to 40 characters, with the three dots counted in that limit. A 40-character value is shown whole, while a 41-character one is cut to at most its first 37 characters plus the dots. The phone number goes through the same treatment, since it is a plain string as well and nothing in its type keeps it short. Collapsing whitespace can make a pattern look slightly different from what was typed, but this is only a label and the properties themselves are never written.

Cutting by character count has one trap. Text messages often contain emoji, which take two chars in a .NET string, and a cut between the two would leave half a character before the dots. So if the last kept char is a high surrogate, the cut moves back by one. Trailing space at the cut is trimmed too, so the dots sit right against the last word.

Null and blank values need an answer as well. The backing fields have no initial value, so a title asked for before anything is loaded would see null for both strings. The condensing helper returns an empty string for null, empty and whitespace-only input, which makes that case give the plain title instead of an exception. A text made only of spaces is therefore left out of the title, which I accept, because a pair of quotes around a blank would tell the reader little.

Two things about the base class still have to be checked. One is when it asks for the title: it probably does so again once the values are loaded, but if it keeps an earlier result, the filter would show up late. The other is whether the title is used only for display. I expect so, but if any path stores it as a name, the longer wording would travel along. The class itself keeps its public members and constructor, so the designer code and the editor tests that create it with no arguments and fetch it by type still compile.

A test should pin the suffix for number only, text only, both, and neither, with the last equal to today's title. It should also cover the regexp flag turning quotes into slashes, a text with a line break coming out on one line, lengths of 40 and 41 characters, and an emoji lying across the cut. Comparing against the title of an empty model on the same source keeps those checks independent of the localized format.

@@ -3,8 +3,10 @@
  * regex flag. The constructor turns on cached validation and adds a check on Text that applies
  * only while IsRegExp is set. Load copies the three values from the event's decoded parameters and
  * then resets change tracking. Save lets the base class write first, then encodes the three values
- * into the event.
+ * into the event. GenerateTitle names the source and the event type, and adds a short description
+ * of the phone number and the text when at least one of them is set.
  */
+using System;
 using CentralServer;
 using Garvanex.Data;
 using Garvanex.Data.Localization;
@@ -17,9 +19,14 @@
 {
     /// <summary>
     /// A view model that represents a SMS message received event in CS Advanced.  
+    /// Its title includes the phone number and text, so that events on the same source can be told apart.
     /// </summary>
     public class SmsMessageReceivedEventDetailViewModel : EventDetailViewModel
     {
+        // Longest form in which the phone number or the text appears in the title, ellipsis included.
+        private const int MaxTitlePartLength = 40;
+        private const string TitleEllipsis = "...";
+
         private bool _isRegExp;
         private string _phoneNumber;
         private string _text;
@@ -82,7 +89,44 @@
             // an empty string for it.
             var source = GetSource()?.Title;
             var evtTitle = MyEventType.GetDisplayName();
-            return string.Format(Resources.DataSourceEventDetailViewModel_GenerateTitle_Format, source, evtTitle);
+            var title = string.Format(Resources.DataSourceEventDetailViewModel_GenerateTitle_Format, source, evtTitle);
+            var filter = DescribeFilter();
+            return filter.Length == 0 ? title : $"{title} ({filter})";
+        }
+
+        /// <summary>
+        /// Describes the phone number and the text for the title. Empty when neither is set.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            var phoneNumber = CondenseForTitle(PhoneNumber);
+            var text = CondenseForTitle(Text);
+            if (text.Length > 0)
+            {
+                // Example: a literal text is shown as "ALARM", a regular expression as /ALARM/.
+                text = IsRegExp ? $"/{text}/" : $"\"{text}\"";
+            }
+
+            if (phoneNumber.Length == 0) return text;
+            return text.Length == 0 ? phoneNumber : $"{phoneNumber}: {text}";
+        }
+
+        /// <summary>
+        /// Puts a value on a single line and shortens it to <see cref="MaxTitlePartLength"/> characters.
+        /// </summary>
+        private static string CondenseForTitle(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+            // A null separator array splits on any whitespace, line breaks included.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            if (line.Length <= MaxTitlePartLength) return line;
+
+            // Do not cut through a surrogate pair, which would leave half an emoji in the title.
+            var cut = MaxTitlePartLength - TitleEllipsis.Length;
+            if (char.IsHighSurrogate(line[cut - 1])) cut--;
+            return line.Substring(0, cut).TrimEnd() + TitleEllipsis;
         }
     }
 }
